The raw reader/writer test only checks the value that comes back from each read. It never checks where the read leaves the `Utf8JsonReader`. A `Read` that stops inside the value, or runs past it onto the closing brace, still passes. A converter built on such a read would then break the JSON that follows it. The helper also ignores whether its setup reads succeed and whether the property was written under the expected name.

The test should catch a read that leaves the reader misplaced, and a write that names its property wrongly. The wrong-`WeakType` case must still expect its `ArgumentException`.

The Through helper builds a one-property object with a `Utf8JsonWriter`. It then calls `reader.Read()` three times to get from before the first token to the value's first token, hands the reader to the `read` delegate and returns whatever comes back. The three setup reads discard their boolean results and never look at `TokenType`. After the delegate runs, the reader's position is ignored.

That last part is the real gap. The contract these readers share with converters is that a read starts on the value's first token and finishes on its last token, so the caller can keep reading. A `WeakObject.Read` or `JsonRW.Read` for a `Padding` that stops one token short returns a correct value here. So does one that swallows an extra token, and the test passes either way. Used inside a larger document, the same read would make the following property fail or be skipped. The test exists to pin down the JSON shape these readers and writers agree on, so the reader's position is part of what it should check.

The setup reads have a smaller version of the same weakness. If a `Write` call wrote nothing, or wrote the property under a different name, the second read would land on `EndObject` or on the wrong name. The delegate would then be handed a reader sitting on the wrong token. The failure would show up as some unrelated exception from inside the read, or not at all. The helper never checks that the name it skips over is the one the test meant.

My plan is to make Through strict on both sides of the delegate call. Before the call it asserts that each setup read succeeds, that the tokens are `StartObject` and then `PropertyName`, and that the property name equals the expected one. After the call it asserts that one more read succeeds and lands on `EndObject`, and that the read after that returns false. A read that stopped on its last token leaves exactly the outer closing brace, so this pair of checks catches both directions of misplacement.

Here is how the two directions work out. Suppose a read runs one token too far: it leaves the reader on the outer `EndObject`. The next `reader.Read()` then returns false and the first new assertion fails. Today the same read returns its value and passes. Now suppose a read that handles a nested object stops on the last inner property value instead of the inner `EndObject`. The next read lands on the inner `EndObject`, so the token type alone would still match. But the outer brace remains, so the final read returns true instead of false and the check fails. For a correct read, the token after the value is the outer `EndObject` and then the buffer is done. That holds whether the value is a single token such as a string or a nested object closed by its own `EndObject`.

For the name check I add a `string name` parameter to Through rather than having Through write the property name itself. The write callbacks differ: `WeakObject.Write(w, "W")`, the `IFormatProvider` extension `Write(w, "P")` and `JsonRW.Write(padding, w, "P")` write their own names. The error case writes `"W"` by hand with `WritePropertyName`. Passing the expected name keeps every callback exactly as it is and only adds a comparison against `reader.GetString()`. Through is a private static helper, so changing its signature only touches the four call sites. Those get `"W"`, `"P"`, `"P"` and `"W"` to match the names their callbacks already use.

An alternative would be to check only `reader.CurrentDepth` after the read. Depth alone cannot tell a read that stopped on the inner `EndObject` from one that stopped on the inner `StartObject` at the same depth. Reading forward to the end of the buffer is simpler and stronger.

The error case needs care. There, `default(WeakObject)!.Read` throws `ArgumentException` for the unknown `WeakType` name "Nothing". The exception escapes Through before the new end-of-read checks run, so those checks do not get in the way. The new pre-read checks pass for that input: it is an object with a property named "W" whose value starts with `StartObject`. An xUnit assertion failure throws its own exception type rather than `ArgumentException`. So if the setup ever went wrong, `Assert.Throws<ArgumentException>` would report the mismatch instead of silently accepting it. That keeps the case at least as strict as it is now.

The comments need mending, because they currently sit on the wrong members. The summary on the `Reading` delegate describes what Through does, and the summary on Through explains why `Reading` is a delegate. I swap them into place: the delegate's summary says it reads a value starting at the reader's current token and why it is not a `Func`. Through's summary says it writes one property, checks its name, reads the value and checks that only the closing brace remains. The file header sentence about Through gains the note that it checks where the read stops. The inline comment about the three reads stays true and stays. I add a short comment before the trailing checks saying what they catch.

Nothing else changes. The round-trip test through the serializer options is untouched, and every existing assertion keeps its expected values. The `WeakObject`, culture and `Padding` reads are still compared on the same tuples and values as before.

@@ -2,8 +2,9 @@
  * Tests the CsForm JSON converters for Windows Forms and drawing types by round-tripping values
  * through one set of options. It also tests the JsonRW readers and writers for weak objects,
  * format providers and paddings, using a raw Utf8JsonWriter and Utf8JsonReader. The Through helper
- * writes one property inside an object, then moves the reader onto that property's value before
- * calling the read.
+ * writes one property inside an object, checks its name, then moves the reader onto that property's
+ * value before calling the read, and afterwards checks that the read stopped on the value's last
+ * token, so that only the object's closing brace is left.
  */
 using System;
 using System.Drawing;
@@ -53,13 +54,18 @@
         Assert.Equal((FontFamily.GenericSansSerif.Name, 12.5f, FontStyle.Underline, GraphicsUnit.Pixel), (font.Name, font.Size, font.Style, font.Unit));
     }
 
-    /// <summary>Writes one property with the writer, then reads its value back with the reader.</summary>
+    /// <summary>
+    /// Reads a value starting at the reader's current token. Reading is a delegate because a Func
+    /// cannot take the reader by ref.
+    /// </summary>
     delegate T Reading<T>(ref Utf8JsonReader reader);
 
     /// <summary>
-    /// Reading is a delegate because a Func cannot take the reader by ref.
+    /// Writes one property with the writer, checks that it carries the expected name, then reads its
+    /// value back with the reader. The read must stop on the value's last token, so that only the
+    /// object's closing brace is left after it.
     /// </summary>
-    static T Through<T>(Action<Utf8JsonWriter> write, Reading<T> read)
+    static T Through<T>(string name, Action<Utf8JsonWriter> write, Reading<T> read)
     {
         var stream = new MemoryStream();
         using (var writer = new Utf8JsonWriter(stream))
@@ -72,27 +78,37 @@
         var reader = new Utf8JsonReader(stream.ToArray());
         // The three reads move past StartObject and the property name onto the value's first
         // token.
-        reader.Read();
-        reader.Read();
-        reader.Read();
-        return read(ref reader);
+        Assert.True(reader.Read());
+        Assert.Equal(JsonTokenType.StartObject, reader.TokenType);
+        Assert.True(reader.Read());
+        Assert.Equal(JsonTokenType.PropertyName, reader.TokenType);
+        Assert.Equal(name, reader.GetString());
+        Assert.True(reader.Read());
+        var value = read(ref reader);
+        // A read that stops early or runs on leaves the reader off the value's last token, so the
+        // next token would not be the object's closing brace, or it would not be the last token.
+        Assert.True(reader.Read());
+        Assert.Equal(JsonTokenType.EndObject, reader.TokenType);
+        Assert.False(reader.Read());
+        return value;
     }
 
     [Fact]
     public void ReadersAndWritersCarryWeakObjectsFormatProvidersAndPaddings()
     {
         // default(WeakObject) is only there to pick the Read overload by its type.
-        var weak = Through(w => new WeakObject { ValueText = "v", AssemblyQualifiedName = "a" }.Write(w, "W"), (ref Utf8JsonReader r) => default(WeakObject)!.Read(ref r));
+        var weak = Through("W", w => new WeakObject { ValueText = "v", AssemblyQualifiedName = "a" }.Write(w, "W"), (ref Utf8JsonReader r) => default(WeakObject)!.Read(ref r));
         // A value text with an assembly-qualified name reads back as InterfaceImpl.
         Assert.Equal((WeakTypeEnum.InterfaceImpl, "v", "a"), (weak.WeakType, weak.ValueText, weak.AssemblyQualifiedName));
         // A culture written as an IFormatProvider reads back as a weak object holding the
         // culture's name and its type's assembly-qualified name.
-        var culture = Through(w => ((IFormatProvider)CultureInfo.GetCultureInfo("zh-CN")).Write(w, "P"), (ref Utf8JsonReader r) => default(WeakObject)!.Read(ref r));
+        var culture = Through("P", w => ((IFormatProvider)CultureInfo.GetCultureInfo("zh-CN")).Write(w, "P"), (ref Utf8JsonReader r) => default(WeakObject)!.Read(ref r));
         Assert.Equal((WeakTypeEnum.InterfaceImpl, "zh-CN", typeof(CultureInfo).AssemblyQualifiedName),
             (culture.WeakType, culture.ValueText, culture.AssemblyQualifiedName));
-        Assert.Equal(new Padding(1, 2, 3, 4), Through(w => JsonRW.Write(new Padding(1, 2, 3, 4), w, "P"), (ref Utf8JsonReader r) => JsonRW.Read(default, ref r)));
-        // An unknown WeakType name makes the read throw ArgumentException.
-        Assert.Throws<ArgumentException>(() => Through(w => { w.WritePropertyName("W"); w.WriteStartObject(); w.WriteString("WeakType", "Nothing"); w.WriteEndObject(); },
+        Assert.Equal(new Padding(1, 2, 3, 4), Through("P", w => JsonRW.Write(new Padding(1, 2, 3, 4), w, "P"), (ref Utf8JsonReader r) => JsonRW.Read(default, ref r)));
+        // An unknown WeakType name makes the read throw ArgumentException, before the checks on where
+        // the read stopped.
+        Assert.Throws<ArgumentException>(() => Through("W", w => { w.WritePropertyName("W"); w.WriteStartObject(); w.WriteString("WeakType", "Nothing"); w.WriteEndObject(); },
             (ref Utf8JsonReader r) => default(WeakObject)!.Read(ref r)));
     }
 }
